The repeat data folds every reward into one running total, so once a background repeat finishes there is no way to tell what each round yielded. A refund of dungeon tickets also lands in that same pile, indistinguishable from tickets earned in battle. The result screen should be able to show rewards round by round, list refunds on their own, and answer how much of a given reward type one round produced. The existing total, including its entry order and the way refunds add into the ticket entry, must stay exactly as it is.

Today `AddRepeatResult` builds a long key from the reward type and either the equipment type and star or the type again and the code. It then either adds a fresh `BattleRewardBasic` to `_resultDictionary` or grows the count of the entry already there. That one dictionary is the only record the object keeps. The round in which a reward arrived is lost the moment it is merged, because the key carries no round and the entry only accumulates. `SetRefundCount` builds a ticket reward and pushes it through the same `AddRepeatResult`, so refunded tickets merge into the same entry as any tickets won in battle.

The round information is cheap to capture at the point of arrival. The object already tracks `_currentRepeatCount`, which the manager raises with `IncrementRepeatCount` as rounds complete. The term result request sends that count as `repeat_count` and then feeds the rewards it gets back into `AddRepeatResult`. The natural default is therefore to file a reward under the current repeat count at the moment it is added. Since the exact interleaving of the increment and the request probably still has to be checked, I also want an overload that takes an explicit round. Callers that know better can use it, while the one-argument form keeps compiling and behaving as before for the total.

I keep the per-round data in a second structure instead of widening the existing key. Folding the round into the key of `_resultDictionary` would split the total into many entries and break the current contract. Existing code reads that dictionary's values in insertion order and expects one merged entry per key, for example a ticket entry whose count is the sum of two refunds. So the total stays exactly as built today. Next to it comes a sorted dictionary from round number to a dictionary of the same shape. It uses `SortedDictionary` from `System.Collections.Generic`, which is already imported, so rounds come back in ascending order without any sorting at read time.

Refunds get a third dictionary of their own. A refund is not the yield of any round. If it were filed under whatever `_currentRepeatCount` happens to be when the cancel or the final term result arrives, the last round would appear to have produced tickets it never did. `SetRefundCount` therefore goes through a private refund path. That path merges into the total as before and into the refund dictionary, and skips rounds entirely. The double-add behaviour of `SetRefundCount` stays: the stored `_refundCount` is overwritten, but each call adds its reward. Two calls therefore still put both counts into the total's ticket entry, and now also into the refund list's ticket entry. I update its comment to say so.

To avoid writing the key logic three times, I split `AddRepeatResult` into two parts. The first part computes the key, the count and the equipment basic, and reports whether the reward is recorded at all. The second part merges one computed entry into a given dictionary. The switch body stays where it is and keeps every case as it stands. Only its two early `return;` statements in the equipment case become `return false;`, and the switch is followed by `return true;`. Unknown equipment codes, or codes without main data, are still dropped, now from every list at once, since the merge calls only run on success.

The merge helper must create a new `BattleRewardBasic` for each dictionary. If the total and a round shared one instance, adding the second round's gold to the total would also change the first round's entry. That is the subtle trap here, because the existing merge mutates `_count` in place. Each call to the helper does its own `ContainsKey` check and its own `new BattleRewardBasic(...)`, so the entry objects never alias across lists.

Take two gold rewards with the same code, 100 added while the current count is 1 and 150 added while it is 2. Today `_resultDictionary` ends up with one gold entry of 250, and nothing else is known. Afterwards the total is still one gold entry of 250, created on the first call and grown on the second, in the same position. The round list for 1 holds a gold entry of 100, and the one for 2 holds a gold entry of 150. `GetRoundRewardCount(2, gold)` gives 150. Both rounds share the same key number inside their own dictionaries, which is fine because those dictionaries are separate.

Now take a cancel with a refund count of 3 in a rune dungeon, after two rounds that each gave rune tickets. Today the total's ticket entry holds the battle tickets plus 3. That stays. In addition, the refund list holds a single ticket entry of 3, and neither round's list gains anything from the refund.

The magic values were always passed as 0 by `AddRepeatResult`. I keep them as zero locals in the public method and pass them to the merge helper, so the existing `_magicValue1` and `_magicValue2` additions still happen and still add nothing. The refund path passes zeros directly. The comment in the else branch that called them "always 0 in this method" has to be reworded, because the helper itself now takes them as parameters.

For reading, a round that never received anything returns a new empty dictionary rather than null. That way a result screen can loop over rounds one to max without guarding each lookup, and the lookup does not insert an empty round into the sorted dictionary. The recorded round list returns a fresh `List<int>` copied from the keys, so callers cannot disturb the internal ordering. The per-type count for a round sums `_count` over the entries whose `_type` matches. That matters for equipment, where several type-and-star keys share one element type. The refund list is returned as is, the same way `GetRepeatResultList` returns the total.

There are a few edge cases in how rounds interact with the count setters. `SetExceptionCount` jumps the count to the maximum, so a late reward without an explicit round is filed under the maximum. `RestoreRepeatCount` decrements without a bound, and whatever was already filed under a round stays there and in the total. Neither is wrong, but both are worth stating in their comments so nobody expects a rollback to undo recorded rewards. A count that is still 0 when results arrive simply yields a round 0 list.

The tier types keep their existing treatment: type-only key, count 0, one entry that never grows. This now holds per list, so the comment says "per list". The header comment also needs rewriting. It currently describes a single dictionary, and it would be false once rewards are kept three ways.

A test should pin down several things. First, that the total keeps its current order and counts, for instance that the first two values are still 900 and 6 when fed as today, and that two refunds still give a ticket count of 2. Second, that rewards added at different repeat counts land in separate round lists with independent entry objects. Third, that refunds appear in the refund list but in no round. Fourth, that an unrecorded round gives an empty dictionary. Finally, that unknown equipment codes appear nowhere.

@@ -1,10 +1,12 @@
 /*
  * Holds one background repeat: battle mode, stage index, current and maximum repeat counts, term
- * length, end type, and the rewards gathered so far. AddRepeatResult folds rewards into a
- * dictionary keyed by a long built from the reward type plus either equipment type and star or the
- * type again and the code, so rewards with equal keys add into one entry. The plus and minus
- * methods keep the current count between 1 and the maximum, while the other count setters apply no
- * bounds.
+ * length, end type, and the rewards gathered so far. Rewards are kept three ways: folded into one
+ * total dictionary, split per repeat round, and, for refunds, in a list of their own. Every list is
+ * keyed by a long built from the reward type plus either equipment type and star or the type again
+ * and the code, so rewards with equal keys add into one entry within each list. A reward added
+ * without an explicit round is filed under the current repeat count at the time it arrives; refunds
+ * go into the total and the refund list but into no round. The plus and minus methods keep the
+ * current count between 1 and the maximum, while the other count setters apply no bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
     // 결과용
     Dictionary<long, BattleRewardBasic> _resultDictionary = new Dictionary<long, BattleRewardBasic>();
 
+    // Per-round results, keyed by repeat round in ascending order.
+    SortedDictionary<int, Dictionary<long, BattleRewardBasic>> _roundResultDictionary = new SortedDictionary<int, Dictionary<long, BattleRewardBasic>>();
+
+    // Refund results, kept apart from any round.
+    Dictionary<long, BattleRewardBasic> _refundResultDictionary = new Dictionary<long, BattleRewardBasic>();
+
     public BackgroundBattleRepeatData(int _modeType, int _index, int _maxRepeatCount, int _currentRepeatCount, int _repeatSec)
     {
         this._modeType = _modeType;
@@ -73,7 +81,8 @@
     }
     public void RestoreRepeatCount()
     {
-        // Decrements with no lower bound.
+        // Decrements with no lower bound. Rewards already filed under a round stay in that round's
+        // list and in the total.
         --_currentRepeatCount;
     }
 
@@ -85,7 +94,8 @@
     public void SetExceptionCount()
     {
         // Raising the count to the maximum makes the manager's next availability check end the
-        // repeat with BBET_COMPLETE_COUNT.
+        // repeat with BBET_COMPLETE_COUNT. Later rewards without an explicit round are filed under
+        // the maximum.
         _currentRepeatCount = _maxRepeatCount;
     }
 
@@ -135,11 +145,11 @@
     public void SetRefundCount(int _count)
     {
         // The stored count is overwritten, but the reward below is added on every call, so two
-        // calls put both counts into the ticket entry.
+        // calls put both counts into the ticket entry of the total and of the refund list.
         _refundCount = _count;
 
         // Rune dungeon tickets unless the mode is the costume dungeon; both ticket types fall in
-        // AddRepeatResult's code-keyed group.
+        // MakeRewardKey's code-keyed group.
         int elementType = (int)ElementType.ET_RUNE_DUNGEON_TICKET;
         if(_modeType == (int)BattleModeType.BATTLE_MODE_COSTUME_DUNGEON)
         {
@@ -149,19 +159,63 @@
         reward._type = elementType;
         reward._count = _refundCount;
 
-        AddRepeatResult(reward);
+        // A refund is not the yield of any repeat round, so it skips the per-round lists.
+        AddRefundResult(reward);
+    }
+
+    void AddRefundResult(RandomGoodsBasic _reward)
+    {
+        long rewardKey;
+        int rewardCount;
+        EquipmentBasic equipmentBasic;
+        if (!MakeRewardKey(_reward, out rewardKey, out rewardCount, out equipmentBasic))
+        {
+            return;
+        }
+
+        MergeRepeatResult(_resultDictionary, rewardKey, _reward, rewardCount, equipmentBasic, 0, 0);
+        MergeRepeatResult(_refundResultDictionary, rewardKey, _reward, rewardCount, equipmentBasic, 0, 0);
     }
 
     public void AddRepeatResult(RandomGoodsBasic _reward)
+    {
+        // Without an explicit round the reward is filed under the current repeat count.
+        AddRepeatResult(_reward, _currentRepeatCount);
+    }
+
+    public void AddRepeatResult(RandomGoodsBasic _reward, int _round)
+    {
+        long rewardKey;
+        int rewardCount;
+        EquipmentBasic equipmentBasic;
+        if (!MakeRewardKey(_reward, out rewardKey, out rewardCount, out equipmentBasic))
+        {
+            return;
+        }
+
+        // The magic values are always 0 here; they only keep the entries' shape.
+        int rewardMagic1 = 0;
+        int rewardMagic2 = 0;
+
+        MergeRepeatResult(_resultDictionary, rewardKey, _reward, rewardCount, equipmentBasic, rewardMagic1, rewardMagic2);
+
+        Dictionary<long, BattleRewardBasic> roundDictionary = null;
+        if (!_roundResultDictionary.TryGetValue(_round, out roundDictionary))
+        {
+            roundDictionary = new Dictionary<long, BattleRewardBasic>();
+            _roundResultDictionary.Add(_round, roundDictionary);
+        }
+        MergeRepeatResult(roundDictionary, rewardKey, _reward, rewardCount, equipmentBasic, rewardMagic1, rewardMagic2);
+    }
+
+    // Returns false for rewards that are not recorded in any list.
+    bool MakeRewardKey(RandomGoodsBasic _reward, out long rewardKey, out int rewardCount, out EquipmentBasic equipmentBasic)
     {
         // The type fills the digits from 10^16 up; e.g. a type value of 3 starts the key at
         // 30000000000000000 before per-type parts are added.
-        long rewardKey = _reward._type * 10000000000000000;
-        int rewardCount = 0;
-        int rewardMagic1 = 0;
-        int rewardMagic2 = 0;
-
-        EquipmentBasic equipmentBasic = null;
+        rewardKey = _reward._type * 10000000000000000;
+        rewardCount = 0;
+        equipmentBasic = null;
         
         switch ((ElementType)_reward._type)
         {
@@ -171,15 +225,15 @@
 
                     if (equipmentBasic == null)
                     {
-                        // Unknown equipment codes, or ones without main data, are not recorded at
-                        // all.
-                        return;
+                        // Unknown equipment codes, or ones without main data, are not recorded in
+                        // any list.
+                        return false;
                     }
 
                     EquipMainBasic mainBasic = equipmentBasic._mainBasic;
                     if (mainBasic == null)
                     {
-                        return;
+                        return false;
                     }
 
                     // Equip type times 100 plus star, so different equipment codes with the same
@@ -230,8 +284,8 @@
                 }
                 break;
             // Tier types and any type not listed above (the refund's dungeon tickets are) keep only
-            // the type part of the key and a count of 0. Repeated ones merge into one entry that
-            // does not grow.
+            // the type part of the key and a count of 0. Repeated ones merge into one entry per list
+            // that does not grow.
             case ElementType.ET_EX_ARENA_TIER:
                 break;
             case ElementType.ET_EX_DUEL_TIER:
@@ -240,23 +294,29 @@
                 break;
         }
 
-        if (!_resultDictionary.ContainsKey(rewardKey))
-        {
-            _resultDictionary.Add(rewardKey, new BattleRewardBasic(_reward._type,
-                                                                   _reward._code,
-                                                                   rewardCount,
-                                                                   equipmentBasic,
-                                                                   rewardMagic1,
-                                                                   rewardMagic2));
+        return true;
+    }
+
+    // Every list gets its own entry object, so counts added to one list never show up in another.
+    void MergeRepeatResult(Dictionary<long, BattleRewardBasic> _dictionary, long rewardKey, RandomGoodsBasic _reward, int rewardCount, EquipmentBasic equipmentBasic, int rewardMagic1, int rewardMagic2)
+    {
+        if (!_dictionary.ContainsKey(rewardKey))
+        {
+            _dictionary.Add(rewardKey, new BattleRewardBasic(_reward._type,
+                                                             _reward._code,
+                                                             rewardCount,
+                                                             equipmentBasic,
+                                                             rewardMagic1,
+                                                             rewardMagic2));
         }
         else
         {
             // An existing entry keeps the code and equipment basic it was created with, and only
-            // its values grow; the magic values are always 0 in this method, so in effect only the
+            // its values grow; the magic values passed in are always 0, so in effect only the
             // count changes.
-            _resultDictionary[rewardKey]._count += rewardCount;
-            _resultDictionary[rewardKey]._magicValue1 += rewardMagic1;
-            _resultDictionary[rewardKey]._magicValue2 += rewardMagic2;
+            _dictionary[rewardKey]._count += rewardCount;
+            _dictionary[rewardKey]._magicValue1 += rewardMagic1;
+            _dictionary[rewardKey]._magicValue2 += rewardMagic2;
         }       
     }
     
@@ -265,6 +325,43 @@
         return _resultDictionary;
     }
 
+    public Dictionary<long, BattleRewardBasic> GetRoundResultList(int _round)
+    {
+        Dictionary<long, BattleRewardBasic> roundDictionary = null;
+        if (_roundResultDictionary.TryGetValue(_round, out roundDictionary))
+        {
+            return roundDictionary;
+        }
+
+        // A round that has gathered nothing gives an empty list instead of null.
+        return new Dictionary<long, BattleRewardBasic>();
+    }
+
+    public List<int> GetRecordedRoundList()
+    {
+        return new List<int>(_roundResultDictionary.Keys);
+    }
+
+    public int GetRoundRewardCount(int _round, int _elementType)
+    {
+        // Sums over every entry of the type, e.g. all equipment type and star entries together.
+        int count = 0;
+        foreach (BattleRewardBasic reward in GetRoundResultList(_round).Values)
+        {
+            if (reward._type == _elementType)
+            {
+                count += reward._count;
+            }
+        }
+
+        return count;
+    }
+
+    public Dictionary<long, BattleRewardBasic> GetRefundResultList()
+    {
+        return _refundResultDictionary;
+    }
+
     public bool IsAbleMinusRepeatCount()
     {
         // True only above 1, so MinusRepeatOptionCount never takes the count below 1.
